A binder marked as periodic refreshes on every frame, and that is the only pace available. Text that changes once a second, such as a countdown, still has its value read and its widgets rewritten dozens of times a second. Let a periodic binder refresh at a chosen number of seconds instead, set in the inspector or when code attaches the binder through Bind. The pace should hold steady, keep running while the game is paused, and not burst after a stall. Binders that choose nothing must behave exactly as today, and per-frame work in UpdateImpl must stay per-frame.

Periodic refreshing in Binder is a plain switch. The serialized m_periodic flag is false by default, and Update asks only whether it is set before calling Refresh. A binder therefore either gets no polling at all or gets a Refresh on each frame that Unity delivers. Nothing sits between those two, which is awkward for a UI base class, because much of what needs polling changes far more slowly than the screen.

A countdown label that shows whole seconds makes the cost concrete. At 60 frames per second, the present check passes 60 times a second, so Refresh runs 60 times to produce one visible change. What each Refresh costs depends on the subclass, but it probably involves a lookup through the context and a write to a widget. A screen with a long list of such rows multiplies that work by the number of rows.

There is a second gap on the code side. Both Bind extension methods add the component and return it, and m_periodic is protected. Code that attaches a plain binder at runtime thus has no way through Bind to ask for periodic refreshing, let alone at a particular pace. If I add a pace only for the inspector, those binders stay left out, so the option needs a public way in as well.

I will add a serialized interval in seconds beside m_periodic, with zero as its default and zero or less meaning every frame. That keeps existing prefabs and scenes as they are: they carry no value for the new field, so they get the initializer and the check still passes on each frame. I prefer this to turning the flag into an enum or letting a bare interval imply periodic, since either would change what saved data already says. The name m_periodicInterval is long on purpose, because Unity complains when a subclass serializes a field with the same name as its base, and a short m_interval is a likelier clash.

The gate belongs on the Refresh call alone, not on Update as a whole. UpdateImpl is called just before the m_periodic check, and NumberAnimationBinder and ListUpdateBinder both override it. An animation advanced once a second would be broken, so UpdateImpl keeps running each frame whatever the interval is. A coroutine or InvokeRepeating would be another route, but it would bring its own handling for disabling and would move Refresh out of the place where Update already calls it.

For the clock I choose Time.realtimeSinceStartup. Today's per-frame refresh takes no notice of timeScale, so a periodic label keeps updating while the game is paused. Using Time.time would quietly freeze every binder that picks an interval as soon as timeScale goes to zero, which would be a surprising side effect of asking for a slower pace. Real time also moves on while the application is suspended, so the first frame after a return is normally due at once, and that is what a stale countdown needs.

The due time should step from the previous due time, not from the frame that happened to notice it. Take an interval of 1 and a binder enabled at 10.0, so the first due time is 11.0. A frame at 11.01 refreshes and sets the next one to 12.0; a frame at 12.005 refreshes and sets 13.0. If I used the current time plus the interval each time, the small delays would add up and a seconds display would eventually skip a number. Under the present code the same binder refreshes on every one of those frames.

Stepping alone has a flaw after a stall. If the next frame after that comes at 15.4, adding one interval to 13.0 gives 14.0, which has already passed, and the following frames would each refresh until the schedule caught up. Those extra refreshes show nothing new, since Refresh reads the current state. So when the stepped time is not beyond the present moment, I restart from it: one refresh at 15.4 and the next due at 16.4.

The due time has to move before Refresh is called. The header says that exceptions in these calls are logged and not propagated, so a binder whose Refresh always throws writes to the log on every frame today. If the schedule moved only after a successful Refresh, a failing binder would stay due and go on logging at frame rate despite its interval. Moving it first means such a binder tries again one interval later.

Enabling also matters, because Refresh runs on enable. The schedule should restart there, so the first periodic refresh comes a full interval later and not on the very next frame with a due time left over from before the object was hidden. A subclass that overrides OnEnable without calling the base misses that restart, yet the worst outcome is one early refresh, since a due time in the past simply passes the check. Changing the interval by hand in the inspector during play takes effect once the pending due time is reached, which I accept; the method for code restarts the schedule itself.

For code, one public method turns the flag on, stores the interval and restarts the schedule, and a Bind overload for each receiver type passes the interval to it. The existing Bind signatures stay, so present calls compile to the same methods. Passing zero there gives a per-frame periodic binder, consistent with the inspector. One thing still has to be checked: BadgeBinder declares its own Update, so Unity probably calls that one in place of the base version, and the interval would then have no more effect there than m_periodic has now.

A test should use a small subclass that counts calls to Refresh and UpdateImpl. It should pin down that an interval of zero gives a refresh per frame, that a positive interval gives one refresh per period while UpdateImpl still counts every frame, and that setting timeScale to zero does not stop it. It should also cover a long stall giving a single refresh, a throwing Refresh being retried only after the interval, and re-enabling starting a fresh interval. The header comment says every frame without qualification, so it has to mention the interval too.

@@ -1,8 +1,8 @@
 /*
  * Base class for UI binders. On Awake it runs the subclass setup, then finds a BindingContext up
  * the parent chain and subscribes to it, which triggers an immediate Refresh. Refresh runs again
- * on enable and, when m_periodic is set, every frame. Exceptions in those calls are reported and
- * logged instead of propagated.
+ * on enable and, when m_periodic is set, every frame or, with a positive m_periodicInterval, once
+ * per that many seconds. Exceptions in those calls are reported and logged instead of propagated.
  */
 namespace President.Binders
 {
@@ -16,6 +16,14 @@
 		
 		[SerializeField]
 		protected bool m_periodic = false;
+		
+		// Seconds between periodic refreshes, in real time so that the UI keeps updating while the
+		// game is paused. Zero or less refreshes on every frame. Only used while m_periodic is set.
+		[SerializeField]
+		protected float m_periodicInterval = 0f;
+		
+		// Value of Time.realtimeSinceStartup from which the next periodic refresh is due.
+		private float m_nextPeriodicRefresh = 0f;
 		
 		protected BindingContext m_context;
 		
@@ -73,6 +81,9 @@
 		
 		protected virtual void OnEnable()
 		{
+			// Refresh runs right below, so the next periodic one is a full interval away.
+			RestartPeriodicInterval();
+			
 			try {
 				using (new LoggingContext(this))
 				{
@@ -90,7 +101,7 @@
 				using (new LoggingContext(this))
 				{
 					UpdateImpl();
-					if (m_periodic)
+					if (m_periodic && IsPeriodicRefreshDue())
 					{
 						Refresh();
 					}
@@ -99,6 +110,50 @@
 				ExceptionDebugger.DetectUnsupportedException(error);
 				logger.Error("{0}", error);
 			}
+		}
+		
+		/// <summary>
+		/// Turns on periodic refreshing from code, for binders that are added at runtime. The next
+		/// periodic refresh comes one interval from now; zero or less refreshes on every frame.
+		/// </summary>
+		public void SetPeriodicRefresh(float interval)
+		{
+			m_periodic = true;
+			m_periodicInterval = interval;
+			RestartPeriodicInterval();
+		}
+		
+		/// <summary>
+		/// Tells whether a periodic refresh falls on this frame and, if so, moves the due time on.
+		/// The time moves before Refresh runs, so a Refresh that throws is retried after the next
+		/// interval instead of on every frame.
+		/// </summary>
+		private bool IsPeriodicRefreshDue()
+		{
+			if (m_periodicInterval <= 0f)
+			{
+				return true;
+			}
+			
+			float now = Time.realtimeSinceStartup;
+			if (now < m_nextPeriodicRefresh)
+			{
+				return false;
+			}
+			
+			// Stepping from the due time keeps the pace even when frames land a little late. After
+			// a long stall the missed refreshes are dropped, not caught up one per frame.
+			m_nextPeriodicRefresh += m_periodicInterval;
+			if (m_nextPeriodicRefresh <= now)
+			{
+				m_nextPeriodicRefresh = now + m_periodicInterval;
+			}
+			return true;
+		}
+		
+		private void RestartPeriodicInterval()
+		{
+			m_nextPeriodicRefresh = Time.realtimeSinceStartup + m_periodicInterval;
 		}
 		
 		protected virtual void UpdateImpl()
@@ -120,5 +175,17 @@
 		/// </summary>
 		public static T Bind<T>(this Component c) where T : Binder { return c.gameObject.AddComponent<T>(); }
 		public static T Bind<T>(this GameObject go) where T : Binder { return go.AddComponent<T>(); }
+		
+		/// <summary>
+		/// Adds the binder as above and makes it refresh periodically, once per the given number of
+		/// seconds, or on every frame when the interval is zero or less.
+		/// </summary>
+		public static T Bind<T>(this Component c, float interval) where T : Binder { return c.gameObject.Bind<T>(interval); }
+		public static T Bind<T>(this GameObject go, float interval) where T : Binder
+		{
+			T binder = go.AddComponent<T>();
+			binder.SetPeriodicRefresh(interval);
+			return binder;
+		}
 	}
 }
